The inspector for a character blood element shows the close-range resource and the blood decal repeat interval even while the checkboxes that govern them are off, so artists can tune values that do nothing. Show each only when it applies, and give the interval a tooltip that describes an interval.

Two settings on the element depend on a checkbox, but the editor does not reflect it. ResourceAtClose is ignored unless IsChangeResourceAtClose is checked, and today only its tooltip and its comment say so. RepeatRecordBloodIntervalFrame matters when IsRepeatRecordBlood is on, yet its own comment admits that it is shown regardless. Its tooltip is also a copy of the one on the checkbox above it: it says what ticking a box does, while the field is a range of frames.

That same comment points at the remedy: RepeatIntervalFrame already uses DynamicBrowsable to appear only while its flag is true. I want both fields to follow that convention, each keyed with nameof on its own bool, so that renaming a flag cannot silently break the condition. Relying on stronger tooltip wording would leave the dead inputs in place. Moving IsChangeResourceAtClose above ResourceAtClose would read slightly better, since the resource now appears above the box that reveals it, but member order may matter to serialized data, so I leave it alone.

With a fresh element both flags are false. Under the present lines the inspector offers an empty ResourceAtClose and a 6 to 12 range; under the new lines it offers neither. Ticking IsRepeatRecordBlood brings back the range, still 6 to 12, and leaves the close-range resource hidden. The case to watch is an element with a resource assigned and its box unticked: the resource disappears from view, but the field remains a DataMember, so the assignment should survive and return when the box is ticked. I note this in the comment because it could otherwise look like lost data.

Field names, types and defaults stay as they are, so runtime code should get the same values. The comment saying the range is always shown becomes false and has to change too. What needs checking in the editor is that DynamicBrowsable hides a ProviderData field as it does a range, that each box toggles only its own field, and that saving and reloading with a box off keeps the hidden value.

@@ -95,9 +95,12 @@
 
 			#region Datamember
 			/// <summary>
-			/// This resource is ignored unless IsChangeResourceAtClose is checked.
+			/// This resource is ignored unless IsChangeResourceAtClose is checked, so DynamicBrowsable
+			/// shows it only while that flag is true.
+			/// It stays a DataMember either way: a resource assigned before the flag was cleared is
+			/// hidden from the editor, not discarded.
 			/// </summary>
-			[DataMember][Description("近距離用のエフェクトデータ。※IsChangeResourceAtCloseにチェックが入ってなければ無効")]
+			[DataMember][Description("近距離用のエフェクトデータ。※IsChangeResourceAtCloseにチェックが入ってなければ無効"), DynamicBrowsable(nameof(IsChangeResourceAtClose), true)]
 			ProviderData					ResourceAtClose = new ProviderData();
 			[DataMember][Description("近距離用データ(ResourceAtCloseで設定したリソース)を使うかどうか。\n※使う場合、エフェクトの発生位置とカメラの位置がSwitchResourceDistanceより近ければ、近距離用データでエフェクトを生成します。")]
 			bool							IsChangeResourceAtClose = false;
@@ -133,10 +136,11 @@
 			[DataMember][Description("チェックを入れると当たりが当たっている間繰り返し血のStamp&Decalを貼る")]
 			bool							IsRepeatRecordBlood = false;
 			/// <summary>
-			/// Unlike RepeatIntervalFrame, this range carries no DynamicBrowsable, so the editor
-			/// shows it even when IsRepeatRecordBlood is off.
+			/// Interval between repeated blood stamps and decals. Like RepeatIntervalFrame, it is
+			/// shown by DynamicBrowsable only while its own flag, IsRepeatRecordBlood, is true; the
+			/// default range is 6 to 12 frames.
 			/// </summary>
-			[DataMember][Description("チェックを入れると当たりが当たっている間繰り返し血のStamp&Decalを貼る")]
+			[DataMember][Description("繰り返し血のStamp&Decalを貼る時の発生間隔"), DynamicBrowsable(nameof(IsRepeatRecordBlood), true)]
 			via.Range						RepeatRecordBloodIntervalFrame = new via.Range(6,12);
 			[DataMember]
 			int								RecordScarID = 0;
